The project query contract fixes its own published name, but its operation names are simply whatever the C# methods happen to be called. Several of those names do not fit their request and response types, so tidying one up is tempting. Doing that would silently change what clients have to address, and the code would still compile. Make the published name of every operation explicit and independent of the method name, and have the comments say which name clients depend on. Everything published today must stay exactly as it is, and existing callers and the server implementation must keep working untouched.

The interface carries `[ServiceContract(Name = "ProjectQueryService")]`, and its summary says clients bind to that name exactly. So the contract name is a deliberate, written-down decision. The operations get no such treatment: each has a bare `[OperationContract]`, and in that case WCF takes the operation name from the method. The method identifier is therefore doing two jobs, being a C# name that developers feel free to improve and a published name that deployed clients rely on.

That would matter less if the names were tidy, but three of them invite a rename. `GetProjectMessageCount` is singular while its types say `MessagesCount`. `ProjectsHaveDependants` takes `GetProjectHaveDependantsRequest` and returns `ProjectWithDependantResponse`, so nothing lines up. `HasScheduledCalculation` takes the plural `HasScheduledCalculationsRequest`. The comments warn about each mismatch, yet a comment does not stop an IDE rename.

The failure is also a quiet one. A rename tool updates the interface, the server class that implements it and the callers in the client together, so the solution builds and a client and server built from the same source agree. What breaks is a client built earlier that talks to a newer server, or the reverse. That only shows at run time, on the one operation affected.

Take the message count as the example. Today, if someone renames the method to `GetProjectMessagesCount` to match its types, the published operation becomes `GetProjectMessagesCount` too, and an older client still asking for `GetProjectMessageCount` finds no such operation. With `Name = "GetProjectMessageCount"` on the attribute, the same rename leaves the published operation as `GetProjectMessageCount`, and the older client is still served.

If nobody renames anything, nothing moves. For `GetProjectLockId` the bare attribute yields the operation name `GetProjectLockId`, and the explicit attribute yields the same string. I have to hold to that for all seventeen operations: each `Name` must equal the present method name letter for letter, including the ones that look wrong. This is the place where a well-meant correction would do the very damage I want to prevent, so `ProjectsHaveDependants` stays as it is.

I could pin only the three awkward operations, since those are the likeliest to be renamed. I prefer all of them. A half-pinned contract makes the reader wonder whether a bare attribute means the name is free to change, and a method such as `DoAllResourcesHaveSellRates` or `GetProjectNamesById` could just as easily be reworded one day. One rule for the whole interface is easier to follow and easier to check.

Another option is to fix the C# names now and pin the old published names behind them. That would remove the mismatch in code, but it would break the server implementation and the client view models that call these methods by their present names. Pinning comes first and is useful alone; a rename can follow later as an ordinary source refactoring.

I also consider using `nameof` or a set of shared constants instead of literals. `nameof` would defeat the purpose, because it follows the method through a rename. Constants would put the strings one step away from the operation they describe and add a public type that nothing needs yet. A literal in the attribute matches how the contract name is already written, and a reviewer sees at once when a published string is touched.

I leave the `Action` and `ReplyAction` settings alone. By default WCF composes them from the contract and the operation name, and since both of those are now stated, the actions hold still as well. Spelling them out would only repeat the same information and create strings that could drift apart. The parameter name probably also reaches the message, but every operation calls it `request`, and there is no pressure to change that, so I do not widen the work to cover it.

The comments need care, because some of them stop being right. The one on `GetProjectMessageCount` says clients address the method name, which is no longer the accurate way to put it: they address the published name, which happens to match. The one on `HasScheduledCalculation` speaks of the method and asks proxies to match each name, so it needs the same distinction. The one on `ProjectsHaveDependants` is still true, but it should say that the published name has to survive a rename. I also want the interface to state the rule once, including that a new operation must give its own `Name`, and the file header to mention it briefly.

Compatibility for source users is straightforward. No signature, parameter, return type or order changes, so the server class still satisfies the interface, and calls such as `GetEstimatedCosts(new GetEstimatedCostsRequest())` compile as before. `[ProtoBehavior]` stays on every operation, so serialization is still set up in the same way. `Name` is an existing property of `OperationContractAttribute` in `System.ServiceModel`, which is already imported.

A test should pin the strings rather than the mechanism. It can reflect over the methods of `IProjectQueryService`, read the `Name` of each `OperationContractAttribute`, and compare the set with a literal list of the seventeen names, which must not be derived from the methods. It should also fail when any operation leaves `Name` unset, since that is how a later addition would slip back to the old behaviour. If the service model is available to the test project, building the contract description and comparing its operation names would confirm the result as WCF sees it.

@@ -4,6 +4,8 @@
  * count, workflow info, dependants, sell-rate and calculation checks, scheduled calculations,
  * totals, names by id and linked projects. Each operation exchanges one request DTO and one
  * response DTO from the Projects and Projects.Query namespaces, serialized with protobuf-net.
+ * Every operation states its published name explicitly, so that name does not depend on what the
+ * C# method is called.
  */
 using System.ServiceModel;
 using ProtoBuf;
@@ -17,87 +19,96 @@
     /// Unlike the other contracts here, this published Name keeps the Service suffix, so clients
     /// bind to "ProjectQueryService" exactly.
     /// </summary>
+    /// <remarks>
+    /// The operations are published in the same way: clients address the Name given in each
+    /// OperationContract, not the C# method. A method may be renamed in code as long as its Name
+    /// stays as it is; changing a Name breaks clients built against the old one. Some names do not
+    /// fit their request and response types and are kept because they are already published.
+    /// A new operation must state its Name as well.
+    /// </remarks>
     [ProtoContract]
     [ServiceContract(Name = "ProjectQueryService")]
     public interface IProjectQueryService
     {
-        [OperationContract]
+        [OperationContract(Name = "GetProjectLockId")]
         [ProtoBehavior]
         GetProjectLockIdResponse GetProjectLockId(GetProjectLockIdRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetProjectSummaryLockId")]
         [ProtoBehavior]
         GetProjectSummaryLockIdResponse GetProjectSummaryLockId(GetProjectSummaryLockIdRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetEstimatedCosts")]
         [ProtoBehavior]
         GetEstimatedCostsResponse GetEstimatedCosts(GetEstimatedCostsRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetProjectMargins")]
         [ProtoBehavior]
         GetProjectMarginsResponse GetProjectMargins(GetProjectMarginsRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetProjectProperties")]
         [ProtoBehavior]
         GetProjectPropertiesResponse GetProjectProperties(GetProjectPropertiesRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetProjectPolicies")]
         [ProtoBehavior]
         GetProjectPoliciesResponse GetProjectPolicies(GetProjectPoliciesRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetProjectMessages")]
         [ProtoBehavior]
         GetProjectMessagesResponse GetProjectMessages(GetProjectMessagesRequest request);
 
         /// <summary>
-        /// The operation name is the singular GetProjectMessageCount, while its request and
-        /// response types use MessagesCount; clients address the method name.
+        /// The published name is the singular GetProjectMessageCount, while its request and
+        /// response types use MessagesCount; clients address the published name.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "GetProjectMessageCount")]
         [ProtoBehavior]
         GetProjectMessagesCountResponse GetProjectMessageCount(GetProjectMessagesCountRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetWorkflowInfo")]
         [ProtoBehavior]
         GetWorkflowInfoResponse GetWorkflowInfo(GetWorkflowInfoRequest request);
 
         /// <summary>
-        /// This operation is exposed as ProjectsHaveDependants and returns
+        /// This operation is published as ProjectsHaveDependants and returns
         /// ProjectWithDependantResponse, so neither name matches GetProjectHaveDependantsRequest.
+        /// The published name stays even if the method is renamed to fit its types.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "ProjectsHaveDependants")]
         [ProtoBehavior]
         ProjectWithDependantResponse ProjectsHaveDependants(GetProjectHaveDependantsRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "DoAllResourcesHaveSellRates")]
         [ProtoBehavior]
         DoAllResourcesHaveSellRatesResponse DoAllResourcesHaveSellRates(DoAllResourcesHaveSellRatesRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetScheduledCalculationTypes")]
         [ProtoBehavior]
         GetScheduledCalculationTypesResponse GetScheduledCalculationTypes(GetScheduledCalculationTypesRequest request);
 
         /// <summary>
-        /// The request type is the plural HasScheduledCalculationsRequest, but the method and
-        /// response use the singular; client proxies must match each name exactly.
+        /// The request type is the plural HasScheduledCalculationsRequest, but the published name
+        /// and the response use the singular; client proxies must match the published name exactly,
+        /// whatever the method is called.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "HasScheduledCalculation")]
         [ProtoBehavior]
         HasScheduledCalculationResponse HasScheduledCalculation(HasScheduledCalculationsRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetProjectTotal")]
         [ProtoBehavior]
         GetProjectTotalResponse GetProjectTotal(GetProjectTotalRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "HaveProjectResourcesBeenCalculated")]
         [ProtoBehavior]
         HaveProjectResourcesBeenCalculatedResponse HaveProjectResourcesBeenCalculated(HaveProjectResourcesBeenCalculatedRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetProjectNamesById")]
         [ProtoBehavior]
         GetProjectNamesByIdResponse GetProjectNamesById(GetProjectNamesByIdRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetLinkedProjects")]
         [ProtoBehavior]
         GetLinkedProjectsResponse GetLinkedProjects(GetLinkedProjectsRequest request);
     }
